Typing a calculated ratio (input worked out from the current size) into the miter size or minimum arc size field gives wrong results when several routing objects are being edited and their sizes differ. The calculation uses only the first object's size, and that single result is written to every object, so the others lose their own sizes. Each object should instead end up with the calculation applied to its own current size. Plain ratios must still set the same value everywhere, and input that fails for any object must still be rejected with the original message before anything changes.

Both setters share one shape. They parse the text through ratioConverter, and if the parsed value reports IsCalculated they hand it a numeric parameter and call Compute. The result lands in one local, numericValue, and the lambda given to updateStrategy.ExecuteUpdate assigns that local to whichever object it receives. The parameter comes from GetFromFirstObjectChecked, so it is the size of the first object only, while the update covers DataObjectsUnchecked, which is all of them.

That mismatch is the bug. For plain input it is harmless, because a ratio typed outright means the same thing for every object. For calculated input the result depends on the size it starts from, and only the first object supplies that starting point. The comment in the miter setter even states the intent, that the result is derived from the value being replaced. That is true for the first object and false for any other object whose size differs.

Take two objects with MiterSize 1.0 and 3.0, and calculated input that adds one to the current value. Today the parameter is 1.0, Compute gives 2.0, and both objects receive 2.0. The second object goes down from 3.0 although the user asked for an increase. With the calculation done per object, the first still becomes 2.0 and the second becomes 4.0.

The arc setter goes wrong in the same way. With MinimumArcSize values of 2.0 and 0.5 and calculated input that doubles the size, both objects get 4.0 today, which is eight times what the second one had. Afterwards they should hold 4.0 and 1.0. Plain input of 2.5 gives 2.5 on both objects before and after, and that has to stay so.

The most obvious repair is to do the calculation inside the lambda passed to ExecuteUpdate, reading the object's size just before writing it. I don't want that. The present setters throw their ValidationException before any update starts, and a failure inside the lambda could arrive after some objects have already been written. It would also tie the outcome to how often the strategy calls the lambda, since a second call would apply the calculation to an already changed size.

So I compute everything up front. A private method, ResolveSizes, takes the text and a function that reads the current size, and returns a function from data object to new size. When it returns, every result exists, and the setters only have to assign. If any single object makes the calculation fail, the exception leaves ResolveSizes before ExecuteUpdate is reached, and no object changes.

Inside it, plain and calculated input take separate paths. If the parsed value isn't calculated, I compute it once and return a function that ignores its argument. That keeps plain entry as close as possible to what happens now, with one parse, one Compute and one shared number. Only calculated input walks over DataObjectsUnchecked and fills a dictionary keyed by the object.

I parse the text again for each object instead of calling SetNumericParam repeatedly on one parsed value. The present code sets the parameter once and computes once, so nothing here tells me that a SmartNumericValue can be given a new parameter after Compute. A fresh value per object follows exactly the sequence already in use. The extra parsing is one ConvertBack call per object in response to a user's entry, which should be negligible.

The dictionary rests on one assumption: the strategy passes the lambda the same objects that DataObjectsUnchecked yields. The types and the call shape make that very probable, but it should be checked against the strategy implementation, as should whether these data objects define value equality. If two of them compared equal while holding different sizes, they would share one entry. I assign through the indexer, so an object that occurs twice doesn't raise a duplicate key error.

Error handling keeps its contract. Both setters currently catch any exception from parsing or computing and rethrow a ValidationException carrying the original message. Moving that into ResolveSizes leaves one copy of it, and the reading of the sizes stays inside the try block, where it already sits today. The 0.0 initial value and the comment justifying it disappear, because there is no longer a local that exists before the parse succeeds.

Sharing the logic is worth doing here, not just tidy. The two setters differ only in which size they read and write, and a fix made twice could easily drift apart. After the change each setter resolves the sizes, runs the update with the same PropertyId and property name as before, and raises its own change notification.

The displayed text still comes from the first object through GetFromFirstObjectChecked. After a calculated entry on differing objects, the field therefore shows the first object's new ratio, which is the same number as today. I don't change the display, but I do say in the property summaries that the text shows the first object while calculated input applies to each. Without that, the getter and setter look inconsistent to the next reader. The file's opening comment also speaks of a single current value and a single result, so it needs correcting too.

Nothing around the class has to follow. The constructor and the type stay as they are, which matters because the initializer creates this view model through a reflection based factory with the ratio converter, and the corner style view model refers to its type GUID. Both string properties keep their names and types, so existing bindings should be unaffected.

Tests should use at least two data objects with different sizes and check each one after calculated input, for the miter size and for the arc size. A plain ratio on the same pair should leave both equal. A single object should give the result it gives now. The last case worth pinning is a calculation that fails for the second object only: the setter throws a ValidationException with the underlying message, the update strategy is never invoked, and the first object keeps its size.

@@ -1,9 +1,11 @@
 /*
  * Presents miter size and minimum arc size of routing data objects as editable ratio text. Getters
  * format the stored doubles through the ratio converter. Setters parse text back with the same
- * converter, resolve calculated input against the current value, and push the result to all
- * objects through the shared update strategy. Each size has its own visibility rule, and the panel
- * shows when either one applies. The search strings and the arc text follow the arc visibility.
+ * converter and push the outcome to all objects through the shared update strategy. Plain input
+ * gives every object the same size. Calculated input is resolved for each object against that
+ * object's own current size, and all results are known before the first object is changed. Each
+ * size has its own visibility rule, and the panel shows when either one applies. The search strings
+ * and the arc text follow the arc visibility.
  */
 using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -64,39 +66,27 @@
             return IsMiterSizeVisible || IsMinArcSizeVisible;
         }
 
+        /// <summary>
+        /// Shows the miter size of the first object. Calculated input entered here applies to the
+        /// own miter size of each object, not to the displayed one.
+        /// </summary>
         public string MiterSizeString
         {
             get => GetFromFirstObjectChecked(r => (string)ratioConverter.Convert((SmartNumericValue<double>)r.MiterSize, null));
             set
             {
-                // This variable is assigned only after a successful parse. On failure the setter
-                // throws before any update, so the 0.0 default never reaches the data objects.
-                var numericValue = 0.0;
-                try
-                {
-                    var convertedValue = (SmartNumericValue<double>)ratioConverter.ConvertBack(value, null);
-                    // Calculated input is evaluated against a parameter, and here that parameter
-                    // is the current miter size, so the result is derived from the value being
-                    // replaced.
-                    if (convertedValue.IsCalculated)
-                    {
-                        convertedValue.SetNumericParam(GetFromFirstObjectChecked(r => r.MiterSize));
-                    }
+                // Invalid input throws here, before any data object is updated.
+                var getNewSize = ResolveSizes(value, r => r.MiterSize);
 
-                    numericValue = convertedValue.Compute();
-                }
-                catch (Exception ex)
-                {
-                    // Any parse or compute failure, whatever its exception type, is rethrown as a
-                    // ValidationException that keeps the original message.
-                    throw new ValidationException(ex.Message);
-                }
-
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.MiterSize = numericValue, PropertyId, nameof(IRoutingMiterAndArcSizeDataObject.MiterSize));
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.MiterSize = getNewSize(r), PropertyId, nameof(IRoutingMiterAndArcSizeDataObject.MiterSize));
                 OnPropertyChanged(nameof(MiterSizeString));
             }
         }
 
+        /// <summary>
+        /// Shows the minimum arc size of the first object. Calculated input entered here applies to
+        /// the own minimum arc size of each object, not to the displayed one.
+        /// </summary>
         public string MinArcSizeString
         {
             get
@@ -109,27 +99,55 @@
             }
             set
             {
-                // This setter follows the same parse, compute and validate steps as
-                // MiterSizeString, with MinimumArcSize as the parameter for calculated input.
-                var numericValue = 0.0;
-                try
+                // Invalid input throws here, before any data object is updated.
+                var getNewSize = ResolveSizes(value, r => r.MinimumArcSize);
+
+                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.MinimumArcSize = getNewSize(r), PropertyId, nameof(IRoutingMiterAndArcSizeDataObject.MinimumArcSize));
+                OnPropertyChanged(nameof(MinArcSizeString));
+            }
+        }
+
+        /// <summary>
+        /// Turns edited ratio text into the new size of each data object. Every result is computed
+        /// before this method returns, so input that fails for one object changes none of them.
+        /// </summary>
+        private Func<IRoutingMiterAndArcSizeDataObject, double> ResolveSizes(string text, Func<IRoutingMiterAndArcSizeDataObject, double> getCurrentSize)
+        {
+            try
+            {
+                var enteredValue = ParseRatio(text);
+                if (!enteredValue.IsCalculated)
                 {
-                    var convertedValue = (SmartNumericValue<double>)ratioConverter.ConvertBack(value, null);
-                    if (convertedValue.IsCalculated)
-                    {
-                        convertedValue.SetNumericParam(GetFromFirstObjectChecked(r => r.MinimumArcSize));
-                    }
-
-                    numericValue = convertedValue.Compute();
-                }
-                catch (Exception ex)
-                {
-                    throw new ValidationException(ex.Message);
+                    // Plain input means the same size for every object.
+                    var commonSize = enteredValue.Compute();
+                    return _ => commonSize;
                 }
 
-                updateStrategy.ExecuteUpdate(DataObjectsUnchecked, r => r.MinimumArcSize = numericValue, PropertyId, nameof(IRoutingMiterAndArcSizeDataObject.MinimumArcSize));
-                OnPropertyChanged(nameof(MinArcSizeString));
+                // Calculated input is evaluated against a parameter, and here that parameter is the
+                // current size of the object being changed, so each result is derived from the
+                // value it replaces. The text is parsed anew for each object, so no parsed value
+                // carries the parameter of another object.
+                var newSizes = new Dictionary<IRoutingMiterAndArcSizeDataObject, double>();
+                foreach (var dataObject in DataObjectsUnchecked)
+                {
+                    var convertedValue = ParseRatio(text);
+                    convertedValue.SetNumericParam(getCurrentSize(dataObject));
+                    newSizes[dataObject] = convertedValue.Compute();
+                }
+
+                return r => newSizes[r];
             }
+            catch (Exception ex)
+            {
+                // Any parse or compute failure, whatever its exception type, is rethrown as a
+                // ValidationException that keeps the original message.
+                throw new ValidationException(ex.Message);
+            }
+        }
+
+        private SmartNumericValue<double> ParseRatio(string text)
+        {
+            return (SmartNumericValue<double>)ratioConverter.ConvertBack(text, null);
         }
 
         public bool IsMiterSizeVisible => GetFromFirstObjectChecked(r => !(r is BasePcbRoutingInteractiveProcessDataObject { IsQuickRouting: true }));
